The password box in the server settings control only connects to the view model present at the moment the control loads. If the view model arrives later, typed passwords go nowhere; if it is swapped while the control is on screen, they still go to the old one. The box should follow the current view model, and stay quietly unconnected when there is no suitable one.

The control bridges a password box that has no bindable Password property, so it has to hand itself to the view model through LoadPasswordBoxView and forward PasswordChanged by hand. Today that happens only in the Loaded handler, which reads DataContext once. A null context there makes it return early, and nothing in the constructor listens for a later one. The cause is timing: ordinary bindings follow a DataContext change, while this hand-made connection does not.

Take a control that loads with a null DataContext and then receives view model A. Under the present lines LoadPasswordBoxView never runs for A and the handler is never attached, so typing "abc" tells A nothing until the control is reloaded. With the new lines A is registered as soon as it is assigned, and each following edit reaches it. Now take a loaded control whose context goes from A to B. At present the field still holds A, so edits keep going there; afterwards the field holds B, B is registered and B gets the edits.

I listen to DataContextChanged and let it share one ConnectViewModel method with Loaded. Registering from DataContextChanged alone would not do, because Unloaded drops the subscription and a reload with the same context raises no change. Loaded therefore keeps its role, and the new handler returns while IsLoaded is false, so that a context set before loading is registered once, by Loaded. Polling or asking users to reopen the settings would leave the gap in place.

The order inside the shared method matters. It detaches PasswordChanged first, which is harmless when nothing is attached and keeps each edit forwarded once after any number of swaps. It also means that a password B writes while registering is not reported as an edit. Attaching stays last for the same reason. The check moves from DataContext to the result of the cast. Today a context of another type passes the null test and then fails with a NullReferenceException on LoadPasswordBoxView; since a change can now bring any object at any time, that case leaves the box unconnected, just as null does. When the context becomes null while the control is loaded, the box is detached too, and the later detach in Unloaded does nothing more.

A test should pin down a late context, a swap from A to B with one notification per edit and none to A, a change to null, and an unload followed by a reload. Two things still have to be checked in the view model. LoadPasswordBoxView probably writes the stored password into the box; if it skips an empty one, text from A would remain after the swap. A also probably keeps its reference to the control, so a password it sets later could still show up in the box.

@@ -1,8 +1,9 @@
 /*
  * Connects the server settings control to its view model for the password entry, which has no
- * bindable Password property. When loaded, the control registers itself with the DataContext view
- * model through LoadPasswordBoxView as an IPasswordBoxView. After that, each PasswordChanged
- * reaches the view model's PasswordChanged(). Unloaded removes the subscription that Loaded added.
+ * bindable Password property. When loaded, and again whenever the DataContext changes while loaded,
+ * the control registers itself with the DataContext view model through LoadPasswordBoxView as an
+ * IPasswordBoxView. After that, each PasswordChanged reaches the view model's PasswordChanged().
+ * Unloaded removes the subscription.
  */
 using TorteRex.ScoringEngine.ViewModel;
 using TorteRex.ScoringEngine.ViewModel.Interfaces;
@@ -24,6 +25,7 @@
 
             Loaded += DecoderMYLAPSX2ServerUserControl_Loaded;
             Unloaded += DecoderMYLAPSX2ServerUserControl_Unloaded;
+            DataContextChanged += UserControl_DataContextChanged;
         }
 
         public string Password
@@ -45,11 +47,28 @@
         }
         private void DecoderMYLAPSX2ServerUserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Returns before registering or subscribing when there is no DataContext, leaving the
-            // password box unconnected.
-            if (DataContext == null) return;
+            ConnectViewModel();
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A DataContext set before loading is picked up by the Loaded handler.
+            if (!IsLoaded) return;
+
+            ConnectViewModel();
+        }
+
+        private void ConnectViewModel()
+        {
+            // Detached first, so edits stop reaching the previous view model and the handler is
+            // never attached twice.
+            passwordBox.PasswordChanged -= PasswordBox_PasswordChanged;
 
             _decoderMYLAPSX2ServerViewModel = DataContext as DecoderMYLAPSX2ServerViewModel;
+
+            // Returns before registering or subscribing when the DataContext is missing or of
+            // another type, leaving the password box unconnected.
+            if (_decoderMYLAPSX2ServerViewModel == null) return;
 
             _decoderMYLAPSX2ServerViewModel.LoadPasswordBoxView(this);
 
